When route points lie close together, their hit areas overlap, and a single mouse position marks all of them as selected. The point remembered as selected is then simply the last one in the list, even if the cursor sits almost exactly on another. The user can end up with the wrong route point.

Please add an opt-in mode in which only the point closest to the mouse is marked and remembered. It should be off by default, so existing callers keep the present behaviour. If two points are equally close, the later one in the list should win.

The hit test in `IsSel` walks every route point and asks whether the mouse lies inside a square around `ObjectBasePoint`, with a half-side of `MapScale` times two and strict bounds on each side. Every point that passes gets `Selected = true`, is written to `SelectedPoint` and turns `hit` on. Nothing in that branch compares one hit with another, so each later hit overwrites the earlier one. The comment above the loop says as much: on overlap all points are marked, and the last one in the list becomes `SelectedPoint`.

That is harmless while points are far apart, but the square grows with the scale, so neighbouring points of a dense route can easily share part of it. List order then decides the answer, and list order has nothing to do with where the user is pointing. `gisCanva` hands `SelectedPoint` on as `tt.selectedRP` after a successful `IsSel`, so a wrong winner goes straight on to whatever uses that value, probably a tooltip.

Take a scale of 3, so a half-side of 6, with points at (100, 100) and (104, 100) in that order and the mouse at (101, 100). The mouse is one pixel from the first point and three from the second, and it is inside both squares. Today both points end up with `Selected` true and `SelectedPoint` is the second, the farther one. In the new mode the first point yields a squared distance of 1 and is taken, the second yields 9 and is turned down with its flag set to false, and `SelectedPoint` is the first. With the list reversed, the point at (104, 100) is taken first, then loses its flag when the closer one arrives, so the result is the same point.

I want this as a choice and not as a new rule. Marking every overlapping point is documented behaviour, and someone may rely on seeing all of them flagged. A public `NearestOnly` field that starts as false fits beside the existing public `Selected` and `SelectedPoint` fields, and it leaves the constructor and the signature of `IsSel(int x, int y)` alone. With the field off, the hit branch does exactly what it does now: the new block is skipped and the three assignments follow as before. `gisCanva` creates the object through the one-argument constructor, so it stays in the old mode until it asks for the other.

Another way would be to shrink the hit square so that overlaps become rarer. That makes every point harder to hit, including isolated ones, and it still leaves ties to list order once points are close enough. Stopping at the first hit is no better, because it only swaps the last point for the first and breaks the rule that all flags are refreshed on each call. Comparing distances inside the existing loop answers the actual question and keeps the single pass over the points.

For the measure I use the squared straight-line distance, computed as a double in a small private helper. Only the order matters, so there is no need for a square root. Taking the larger of the two axis offsets would match the square shape of the hit area, but it would call a point five pixels away on both axes as close as one five pixels away on a single axis. The squared distances are 50 and 25, which agrees with what the eye sees. The hit area itself stays a square, so a position that hits in one mode hits in the other.

Flag handling needs some care. When a closer point arrives, the previous `SelectedPoint` has to lose its flag before the new one gains it. Doing it in that order also covers the same object being in the list twice: its flag is cleared and then set again, so it ends up marked. A farther point must have its own flag set to false explicitly, since it may still carry true from an earlier call. The `continue` after that is safe, because a point can only be turned down once another has already set `hit`.

On equal distances I let the later point win, by rejecting only strictly greater distances. That keeps the tie rule in line with the default mode. With the two points above and the mouse at (102, 100), both squared distances are 4, and the second point is the one selected. Starting `nearest` at `double.MaxValue` means the first hit is always accepted without a special case, and being a local it begins afresh on each call.

A test should pin the example in both list orders, checking the flag of each point as well as `SelectedPoint`, then the tie, and then the same overlap with the option off, where both points stay marked and the last one wins. It is also worth calling `IsSel` first in the default mode and then in the new one on the same points, to show that stale flags are cleared. The comments at the top and above the loop describe only the present rule, so both need to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Hit-tests a mouse position against the route points in `points`. `IsSel` updates every point's
  * `Selected` flag, remembers the last point hit in `SelectedPoint`, and mirrors the result in the
- * class-level `Selected`.
+ * class-level `Selected`. With `NearestOnly` set, overlapping hit areas select a single point
+ * instead: the one closest to the mouse.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
         gisCanva canva;
         public gnRoutePoint SelectedPoint;
         public bool Selected;
+        /// <summary>
+        /// When true, `IsSel` marks only the hit point closest to the mouse. When false, every
+        /// hit point is marked and the last one in the list becomes `SelectedPoint`.
+        /// </summary>
+        public bool NearestOnly = false;
         private int radius;
         public ArrayList points = new ArrayList();
 
@@ -34,6 +40,8 @@
         public bool IsSel(int x, int y)
         {
             bool hit = false;
+            // Squared distance from the mouse to `SelectedPoint`; used only with `NearestOnly`.
+            double nearest = double.MaxValue;
             // Cleared first so that a miss leaves no stale selection.
             SelectedPoint = null;
             try
@@ -42,7 +50,8 @@
                 {
                     // Every point is visited even after a hit, so all flags are refreshed; when
                     // hit areas overlap, all of them are marked and the last one in the list
-                    // becomes `SelectedPoint`.
+                    // becomes `SelectedPoint`. With `NearestOnly` just the closest of them is
+                    // marked and becomes `SelectedPoint`.
                     foreach (gnRoutePoint routePoint in points)
                     {
                         // The hit area is a square of half-side `MapScale`*2 with strict bounds;
@@ -50,6 +59,22 @@
                         if ((x > routePoint.ObjectBasePoint.X - (canva.MapScale * 2)) && (x < routePoint.ObjectBasePoint.X + (canva.MapScale * 2)) &&
                             (y > routePoint.ObjectBasePoint.Y - (canva.MapScale * 2)) && (y < routePoint.ObjectBasePoint.Y + (canva.MapScale * 2)))
                         {
+                            if (NearestOnly)
+                            {
+                                double distance = DistanceSquared(routePoint, x, y);
+                                // On equal distances the later point wins, as in the default mode.
+                                if (distance > nearest)
+                                {
+                                    routePoint.Selected = false;
+                                    continue;
+                                }
+                                // The previous candidate is farther away and loses its mark.
+                                if (SelectedPoint != null)
+                                {
+                                    SelectedPoint.Selected = false;
+                                }
+                                nearest = distance;
+                            }
                             routePoint.Selected = true;
                             SelectedPoint = routePoint;
                             hit = true;
@@ -83,5 +108,20 @@
             return hit;
         }
 
+        /// <summary>
+        /// Squared distance between the mouse and the base point of a route point. It serves only
+        /// to compare points with each other, so the square root is not taken.
+        /// </summary>
+        /// <param name="routePoint">Route point to measure</param>
+        /// <param name="x">Mouse X coordinate</param>
+        /// <param name="y">Mouse Y coordinate</param>
+        /// <returns>Squared distance</returns>
+        private double DistanceSquared(gnRoutePoint routePoint, int x, int y)
+        {
+            double dx = x - (double)routePoint.ObjectBasePoint.X;
+            double dy = y - (double)routePoint.ObjectBasePoint.Y;
+            return dx * dx + dy * dy;
+        }
+
     }
 }
